While a skill is active, its button counts down but gives no sign that the effect is about to run out, so it ends abruptly for the player. Let designers set up an optional visual and audible warning for the last seconds, leaving buttons without it unchanged.

During Work, every unpaused frame refreshes the remaining time through TimeDisplay and sets the fill from duration over maxDuration. Nothing in that loop treats the last seconds differently from the first. The only AudioSource among the fields next to the animation is skillEndSound, and its name suggests that it marks the end itself, which is too late for a player who wants to use what is left.

I want a threshold in seconds, a text colour and an optional sound, all public fields like the others here so that they can be set per button. A threshold of zero is the default and means off: the loop body only runs while duration is above zero, so the comparison can never succeed. I prefer seconds to a share of maxDuration because the player reads seconds on the button, and because bonuses probably stretch the duration, which would make a fraction drift. The sound has to play once, not every frame, so a local flag in Work remembers that the warning has been given and starts afresh with each run.

The check belongs after the GameStop branch, so a stopped game neither triggers the warning nor uses up the time. Take a duration of 10 and a threshold of 3. With 3.2 seconds left the text keeps its usual colour; with 2.9 left it takes the warning colour and the sound plays. Today both moments look the same apart from the number and the fill. A skill shorter than the threshold warns from its first frame, which seems right to me. The colour should not outlive the phase, since the phase setup probably assigns the text colour again; that needs checking, as does whether the Continue_skill_green clip animates the text colour.

A test should pin down that a zero threshold leaves the colour alone, that crossing the threshold changes it and plays the sound exactly once, and that a missing sound is accepted. Existing checks expect a duration of 10 and a cooldown of 110 after Run, and neither value is touched.

@@ -29,6 +29,12 @@
     public AudioFade soundController;
     public AudioSource skillEndSound;
 
+    // Warning that Work is about to end: with warningTime seconds or less left, timeText takes
+    // warningColor and warningSound, if there is one, plays once. 0 turns the warning off.
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    public AudioSource warningSound;
+
     private Color workColor;
     private Color fadeColor;
 
@@ -161,6 +167,7 @@
         // Saves now plus the current cooldown flagged as work, so a resume during Work does not
         // restart Cooldown.
         SaveTime(cooldown, true);
+        bool warned = false;
         while (duration > 0)
         {
             // While the game is stopped, the loop waits without counting down, so the work time is
@@ -169,6 +176,16 @@
             {
                 yield return null;
                 continue;
+            }
+            // duration is above 0 here, so a warningTime of 0 never gets in.
+            if (!warned && duration <= warningTime)
+            {
+                warned = true;
+                timeText.color = warningColor;
+                if (warningSound != null)
+                {
+                    warningSound.Play();
+                }
             }
             TimeDisplay(duration);
             image.fillAmount = duration / maxDuration;
